In the change-password dialog, OK closes the window whatever the three boxes hold. If one is blank, or the new password and its confirmation differ, everything typed is gone, and the user must open the dialog again and fill in all three masked boxes. OK should keep the dialog open in those cases, say in the dialog what is wrong, put the cursor in the box to correct, and leave the entries in place. An entry made only of spaces counts as blank. Cancel, complete matching entries and the values callers read stay as they are.

The dialog collects three masked entries and then closes, whatever they are. The header comment says so plainly: OK and Cancel have no handlers, their DialogResult values close the modal dialog, and nothing is checked here. A blank box or a mistyped confirmation therefore becomes visible only after the window has gone. By then the user has nothing left to correct, and the remedy is to start again with three boxes of asterisks.

The code that opens this dialog does check. It tests the text of the three boxes against an empty string, and it compares ConfirmPassword with NewPassword. Those tests are sound, but they probably run once the modal call has returned, and it creates a new frmChangePassword for each use. So the best it can do is complain. The cause is that the one place able to hold the entries, the open dialog, never looks at them.

I want the check to happen when OK is clicked, inside the form. A button with a DialogResult assigns that value to its form before its Click handlers run, and the modal loop closes the form when it finds a result other than None. A handler on btnOk can therefore set the form's DialogResult back to None, and the window stays. This is the ordinary way to refuse an OK in Windows Forms, and good entries still close through the button's own result.

Two other routes come to mind. Overriding the closing event would also work, but it fires for every way of closing, so I would have to separate OK from Cancel by hand. Disabling OK until the entries are good would stop the premature close too, but a grey button explains nothing, and with masked text a user who has mistyped the confirmation would have no idea why it stays grey. A click handler with a message answers the question at the moment it arises.

For the message I prefer a label in the form to a message box. A box would be another window to dismiss before the user can type, while a label leaves the focus free to go straight to the box in question. I call it lblMessage, place it low on the left at 6, 104, and give it 170 by 32, which should be room for two short lines of the default font. It starts with no text, so a freshly opened dialog shows nothing new.

The check itself goes into a small method, FindProblem, which returns the text to show and hands back the box to correct, or null when all is well. It goes through the entries from top to bottom: current password, new password, confirmation, then the comparison. The order matters, because two blank boxes should lead the user to the upper one first, and a missing confirmation should be reported as missing and not as a mismatch.

FindProblem reads the entries through CurrentPassword, NewPassword and ConfirmPassword and not through the boxes' raw Text. The comment on the public boxes says the properties give the same text trimmed, and those trimmed values are what the caller goes on to use. Checking anything else would let the dialog approve one thing and deliver another. It also keeps the present rule that outer spaces do not make a new password and its confirmation differ.

Take a plain mistake first: current "alpha", new "beta1", confirmation "beta2". Under the present lines OK closes the dialog with DialogResult.OK, and only afterwards does the caller's comparison find that the two differ; all three entries go with the form. Under the new lines no entry is blank, the comparison fails, and the label reads "The new password and its confirmation do not match." The result goes back to None, the window stays, and "alpha" is still in its box.

Now take three spaces as the current password, with "beta1" typed twice. Today the raw text is not empty, so the caller's test for an empty box lets it through, yet CurrentPassword yields an empty string, and that is what joins the parameters. With the check on the trimmed value the dialog answers "Enter the current password." and stays open. This is one kind of input that used to get past the caller's blank test and no longer leaves the dialog, so the task names it explicitly.

Where the focus goes deserves some thought. For a blank entry it is the blank box. For a mismatch I send it to the new password and not to the confirmation, because the asterisks hide which of the two holds the slip, and starting from the first of the pair covers both cases. I also select the box's whole content. Then typing replaces the old text at once, which helps as well when the box holds nothing but spaces that look like real characters.

The message remains until the next click on OK. I considered clearing it on every keystroke, but that needs handlers on all three boxes, and the text is an instruction that stays useful while the user follows it. On the next click it is either replaced by another problem, or the dialog closes because nothing is wrong. It can therefore never contradict the outcome of the most recent check.

For callers little moves. The three boxes stay public, the properties keep their names and meaning, and the existing tests on blank boxes and differing values still compile and still give the right answer. After OK they simply find nothing to object to, since a trimmed value that is not empty implies box text that is not empty. I leave them alone. Cancel gets no handler, so a user can still leave with any entries, complete or not.

Whether the current password is correct remains outside the dialog. The form has nothing to compare it with, and the caller passes it on together with the new one, so that answer has to come from there. The header comment and the class summary both describe the old division of work, in which the caller did all the checking. Both become false with this behaviour, so they have to say which checks happen here and which do not.

A test should show the form modally and click OK with each kind of entry. Each box left blank in turn, and each holding only spaces, should leave the dialog open with the matching message and the focus in that box. Differing new passwords should keep all three texts and focus the new one. "beta1" against "beta1" with a trailing space should close with OK. Cancel with empty boxes should close with Cancel. The label's two-line message is also worth a look at a higher display scaling.

@@ -1,9 +1,11 @@
 /*
  * Collects the current password and the new one twice in boxes that show '*' for each character.
- * OK and Cancel have no handlers: their DialogResult values close the modal dialog with OK or
- * Cancel, and nothing is checked here. After it closes, the caller compares and uses the values
- * read through CurrentPassword, NewPassword and ConfirmPassword, which read the boxes' text each
- * time they are called.
+ * OK runs btnOk_Click first: a blank entry, or a new password that differs from its confirmation,
+ * keeps the dialog open with a message, and everything typed stays in the boxes. Otherwise the
+ * DialogResult values of the buttons close the modal dialog with OK or Cancel; Cancel checks
+ * nothing. Whether the current password is the right one is not known here and is left to the
+ * caller. The caller reads the values through CurrentPassword, NewPassword and ConfirmPassword,
+ * which read the boxes' text each time they are called.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +15,9 @@
 namespace com.zenrivex.epackage.outlookplugin.ui.forms
 {
     /// <summary>
-    /// Dialog that collects the current folder password and the new one twice. The caller checks
-    /// the entries and changes the password.
+    /// Dialog that collects the current folder password and the new one twice. OK closes it only
+    /// when all three are filled in and the new password matches its confirmation. The caller
+    /// changes the password.
     /// </summary>
     public class frmChangePassword : System.Windows.Forms.Form
     {
@@ -27,6 +30,10 @@
         private System.Windows.Forms.Label lblConfirmPassword;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Says why OK did not close the dialog; empty until that happens.
+        /// </summary>
+        private System.Windows.Forms.Label lblMessage;
         /// <summary>
         /// Public, so callers can reach the boxes directly; the properties below give the same text
         /// trimmed.
@@ -70,6 +77,7 @@
             this.lblConfirmPassword = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtCurrentPassword
@@ -136,6 +144,15 @@
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMessage.Location = new System.Drawing.Point(6, 104);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(170, 32);
+            this.lblMessage.TabIndex = 8;
             // 
             // btnCancel
             // 
@@ -156,6 +173,7 @@
             this.BackColor = System.Drawing.SystemColors.ControlLight;
             this.ClientSize = new System.Drawing.Size(315, 142);
             this.ControlBox = false;
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lblConfirmPassword);
@@ -177,6 +195,59 @@
         #endregion
 
         /// <summary>
+        /// Keeps the dialog open when an entry has to be corrected, so that the user does not have
+        /// to type all three again.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            TextBox txtToCorrect;
+            string problem = FindProblem(out txtToCorrect);
+            if (problem == null)
+            {
+                return;
+            }
+
+            // The button has already set the form's DialogResult to OK when this runs. Setting it
+            // back to None is what stops the dialog from closing.
+            this.DialogResult = DialogResult.None;
+            lblMessage.Text = problem;
+            txtToCorrect.Focus();
+            txtToCorrect.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem with the entries, from top to bottom, and the
+        /// box to correct; null for both when there is none. Looks at the trimmed values, because
+        /// those are what the caller gets.
+        /// </summary>
+        private string FindProblem(out TextBox txtToCorrect)
+        {
+            if (CurrentPassword == "")
+            {
+                txtToCorrect = txtCurrentPassword;
+                return "Enter the current password.";
+            }
+            if (NewPassword == "")
+            {
+                txtToCorrect = txtNewPassword;
+                return "Enter the new password.";
+            }
+            if (ConfirmPassword == "")
+            {
+                txtToCorrect = txtConfirmPassword;
+                return "Confirm the new password.";
+            }
+            if (NewPassword != ConfirmPassword)
+            {
+                // The boxes hide which of the two was mistyped, so start with the first.
+                txtToCorrect = txtNewPassword;
+                return "The new password and its confirmation do not match.";
+            }
+            txtToCorrect = null;
+            return null;
+        }
+
+        /// <summary>
         /// Trimmed, as in frmPassword.
         /// </summary>
         public string CurrentPassword
